In the trade confirmation list, tapping a player's name opens that player's card, but tapping the headshot in the same row does nothing. The name is a small target, and people expect the picture to respond too. Tapping the headshot should open the same card, for the same player, as tapping the name. Tapping the name must keep working as it does now.

Today one TapGestureRecognizer is built for the row. Its command is bound to ShowPlayerCardCommand on the nearest ancestor binding context of type TradeCreationConfirmPageViewModel, and its parameter is bound to ".", the row's whole item. It is then added only to playerNameLabel. The header comment says the same: tapping the name runs the command. The headshot is in the same row and concerns the same player, but this wiring never reaches it, so a tap there does not run the command from here.

Everything the photo needs already exists in those bindings, so I want both elements to go through exactly the same wiring instead of writing a second version that could drift. I loop over cachedImage and playerNameLabel and build the recognizer inside the loop. Creating one recognizer and adding it to both would be shorter, but a recognizer is an element with a single parent, and the ancestor lookup climbs from that parent. Sharing one would leave it attached properly to only one of the two, so each target gets its own.

The other obvious route is a single recognizer on the root grid, making the entire row tappable. I decide against it because it would also turn the opponent and points columns into links, which nobody asks for and which could surprise someone who taps there while scrolling or choosing. Photo and name together read as the player, and that is the area that should open the card.

Take a row whose FirstInitialAndLastName is "J. Smith". Under the present lines, a tap on the name runs ShowPlayerCardCommand with that row's item, and a tap on the headshot runs nothing. Under the new lines, both taps run ShowPlayerCardCommand with that same item. In a row whose picture cannot be loaded, the tap still works, because the recognizer sits on the image element and not on the picture it displays. The parameter is still the item itself, so the command receives the same kind of value from either target and the view model needs no change. The name label keeps the same command and parameter bindings it has now.

A test should build the row, give it an item and a parent with the page view model as binding context, and check that the image and the name label each hold exactly one tap recognizer, that the two are different instances, and that both resolve to the same command and the same item. On a device, one thing still has to be checked: if the list also uses taps to select rows, a tap on the photo will probably now go to the card and not to selection, just as a tap on the name presumably does already. The header comment has to mention the photo as well, since it names only the name as tappable.

@@ -3,7 +3,7 @@
  * (photo, name and position, next opponent, average points) over a 41-unit content row and a
  * 1-unit separator row. Each label binds to a property of the row's item. Styles are looked up
  * through FindStyle, which checks the page's own resources before the application's. Tapping the
- * name runs a command on the enclosing page view model and passes it the row's item.
+ * photo or the name runs a command on the enclosing page view model and passes it the row's item.
  */
 using FFImageLoading.Maui;
 using CALMEDOR.ViewModels;
@@ -90,20 +90,25 @@
 			Grid.SetColumnSpan(playerNameLabel, 4);
 
 			// Tap event --> show player's card so user can trade pick someone else
-			TapGestureRecognizer playerNameTapped = new TapGestureRecognizer();
-			// The command lives on the page view model, not on the row item, so the binding climbs
-			// to the nearest ancestor whose BindingContext is a TradeCreationConfirmPageViewModel.
-			playerNameTapped.SetBinding(
-				TapGestureRecognizer.CommandProperty,
-				new Binding(
-					"ShowPlayerCardCommand",
-					source: new RelativeBindingSource(
-						RelativeBindingSourceMode.FindAncestorBindingContext,
-						typeof(TradeCreationConfirmPageViewModel))));
-			// Binding "." passes the row's whole item as the parameter, telling the command which
-			// player's card to show.
-			playerNameTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			playerNameLabel.GestureRecognizers.Add(playerNameTapped);
+			// The headshot and the name both open the card. Each gets its own recognizer, because a
+			// recognizer has a single parent and the command binding climbs from that parent.
+			foreach (View tapTarget in new View[] { cachedImage, playerNameLabel })
+			{
+				TapGestureRecognizer playerCardTapped = new TapGestureRecognizer();
+				// The command lives on the page view model, not on the row item, so the binding climbs
+				// to the nearest ancestor whose BindingContext is a TradeCreationConfirmPageViewModel.
+				playerCardTapped.SetBinding(
+					TapGestureRecognizer.CommandProperty,
+					new Binding(
+						"ShowPlayerCardCommand",
+						source: new RelativeBindingSource(
+							RelativeBindingSourceMode.FindAncestorBindingContext,
+							typeof(TradeCreationConfirmPageViewModel))));
+				// Binding "." passes the row's whole item as the parameter, telling the command which
+				// player's card to show.
+				playerCardTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				tapTarget.GestureRecognizers.Add(playerCardTapped);
+			}
 			playerInfoGrid.Children.Add(playerNameLabel);
 
 			// Player info stack layout
